The running score of a scoring container can silently go wrong when its inputs make no sense. If a container is handed itself as the previous one, its own change is counted twice and the earlier total is lost. A negative score change, or a previous total below zero, is added as if it were valid, and a sum too large for the number type can wrap to a negative score. Such updates should be refused with a clear error, and the container should keep the totals it had. Valid updates must give the same scores as today.

UpdateScores is where a container's running totals come from. It asks for the score change, writes that change into Team1Score and Team2Score, and then, if there is a previous container, adds that container's totals on top. For sensible input this is right. Nothing in it asks whether the input is sensible, and every later container builds on the result, so one bad total spreads down the rest of the log.

The worst case is a container passed as its own predecessor. The method's own summary makes that slip easy to imagine: it can run once before the model is on the stack and again after it has been put there. On the second run, a search for the last scoring container that does not skip the current one would find the current one. I don't claim that a caller does this today; that still has to be checked. The method simply has no defence if one does.

The damage comes from the order of the writes. Take a change of (0,2) on a previous score of (10,8). The first call gives (10,10). If the container is then passed to itself, the present lines first overwrite its totals with (0,2), then read those same properties back as the previous totals and add them. The result is (0,4): the change counted twice and the (10,8) gone. With the new check the call throws an ArgumentException before anything is written, and the container still says (10,10).

I considered recovering instead of throwing, by remembering the previous totals from the last successful call and reusing them. That looks friendly but hides staleness: the second run happens after the whole stack has been processed, precisely when an earlier container may have changed. A remembered base could then be out of date with no sign of it. Treating self as "no previous container" is no better, since it would turn (10,10) into (0,2). The method cannot know the right predecessor, so it should say so.

The second gap is a negative change. The method is written for containers that score, and a basket or free throw never takes points away. Yet with a previous score of (10,8) and a change of (0,-2), the present lines store (10,6) without complaint. FreeThrowContainerViewModel counts succeeded throws, so it cannot go below zero. ShotContainerViewModel passes on Shot.PointsMade, which is probably never negative either, but this method should not depend on that.

A negative previous total is the same problem from the other side. A previous score of (-1,5) with a change of (2,0) gives (1,5) today, which looks perfectly ordinary and conceals the fault. I want that refused at the point where it is read, because after the addition there may be no trace of it. The totals are settable properties, so a value need not have come from this method.

The two failures deserve different exception types. A bad previous container is a bad argument, so it gets an ArgumentException that names the parameter, as the self case does. A negative change comes from the container's own state, not from anything the caller passed, so InvalidOperationException fits better. Both messages carry the offending pair, since the numbers are the first thing anyone would want to know.

The third gap is the addition itself. In C#'s default unchecked context, int.MaxValue plus 2 becomes -2147483647, so an absurdly large previous total turns into a negative one. No real game gets near that, but a corrupt total could, and the negative check would only notice it one container later. I would rather have the sum fail where it happens. An upper limit on a plausible basketball score would be an invented rule, so the limit of int is the only one I rely on.

For the sum I give Score an addition operator next to its subtraction, with the arithmetic in a checked block so that it raises OverflowException whatever the project's overflow setting is. This suits the type, which already does per-team arithmetic, and it lets the method handle one pair instead of two parallel statements. Subtraction stays as it is. A difference of two scores can rightly be negative for one team: (10,12) minus (12,10) gives (-2,2). That is also why I don't put the negative check in a constructor, since the subtraction operator builds its result through one.

So the check becomes a question that a Score can answer about itself, HasNegative, beside IsEmpty. It is true if either side is below zero. Zero is not negative, so an empty change, which ShotContainerViewModel can return through Score.Empty, still passes and simply carries the previous totals forward.

Refusing an update is only half of it; a refused update must not leave the container half changed. The present code writes the bare change before it looks at the previous container, so a check placed after those writes would throw with the old totals already lost. I therefore work out the change, the previous pair and the sum first, and assign both properties last. For valid input the outcome is identical: (0,2) after (10,8) is still (10,10), and with no previous container it is still (0,2), because the starting pair is empty. Calling again with the same predecessor still gives the same answer.

Some text has to follow. The file header describes Score as a pair with subtraction only, which stops being the whole story, and it should mention that invalid updates are refused. The method's documentation needs its exceptions listed, because a caller who used to get a wrong number now gets an error. The file also needs the System namespace for the exception types; I import it explicitly and don't assume implicit usings. The signature of UpdateScores stays the same, so existing calls compile unchanged.

Tests should pin down both sides. On the valid side: a first container, a chained one, a repeated call and an empty change all give today's totals. On the refused side: self as predecessor, a negative change for either team, a negative previous total for either team, and a previous total of int.MaxValue with a positive change for that team. Each of those should assert the exception type and, just as importantly, that Team1Score and Team2Score still hold what they held before the call. The (-1,5) plus (2,0) case is worth keeping explicitly, because its present result looks so believable.

@@ -1,13 +1,15 @@
 /*
  * Base for containers that score. Subclasses supply the score change, the rebound need and whether
  * the shot was blocked. This class keeps the running team scores and the optional assist and
- * rebound actions. UpdateScores adds the change to the previous container's totals. Score is an
- * immutable per-team pair with subtraction.
+ * rebound actions. UpdateScores adds the change to the previous container's totals. It refuses
+ * input that cannot give a valid running score and then leaves the totals as they were. Score is
+ * an immutable per-team pair with addition and subtraction.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.Hubs.Match.ActionLogging.ActionViewModels;
 using QuadeTra.LiveStats.Basketball.Hubs.Match.ActionLogging.ActionViewModels.Assist;
 using QuadeTra.LiveStats.Basketball.Hubs.Match.ActionLogging.ActionViewModels.Rebound;
+using System;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Basketball.Hubs.Match.ActionLogging.ContainerViewModels;
@@ -65,20 +67,54 @@
     /// Can be called twice during processing:
     /// 1. Before the model gets put on the stack - so it won't search any other containers in the stack. 
     /// 2. After it has been put on the stack, when we processed the entire stack.
+    /// When the update is refused with an exception, both team scores keep their old values.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The previous container is this container, or one of its totals is negative.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The score change of this container is negative for one of the teams.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// The new total of one of the teams does not fit in an int.
+    /// </exception>
     internal void UpdateScores(ScoringActionContainerViewModel? previousScoringContainer)
     {
+        // Once this container is on the stack, a search for the last scoring container can find
+        // this one. Its totals already include its own change, so they are no valid base.
+        if (ReferenceEquals(previousScoringContainer, this))
+        {
+            throw new ArgumentException(
+                "A scoring container cannot be its own previous container.",
+                nameof(previousScoringContainer));
+        }
+
         // Totals are rebuilt from the change on every call, so a repeated call with the same
         // previous container gives the same result. For example, a change of (0,2) with a previous
         // score of (10,8) gives (10,10). With no previous container, the score is just (0,2).
         var scoreChange = GetScoreChange();
-        Team1Score = scoreChange.Score1;
-        Team2Score = scoreChange.Score2;
+        if (scoreChange.HasNegative)
+        {
+            throw new InvalidOperationException(
+                $"The score change cannot be negative, but it is ({scoreChange.Score1},{scoreChange.Score2}).");
+        }
+
+        var previousScore = Score.Empty;
         if (previousScoringContainer is not null)
         {
-            Team1Score += previousScoringContainer.Team1Score;
-            Team2Score += previousScoringContainer.Team2Score;
+            previousScore = previousScoringContainer.GetScore();
+            if (previousScore.HasNegative)
+            {
+                throw new ArgumentException(
+                    $"The previous score cannot be negative, but it is ({previousScore.Score1},{previousScore.Score2}).",
+                    nameof(previousScoringContainer));
+            }
         }
+
+        // The sum is complete before either total is written, so an overflow changes neither.
+        var newScore = previousScore + scoreChange;
+        Team1Score = newScore.Score1;
+        Team2Score = newScore.Score2;
     }
 
     /// <summary>
@@ -128,10 +164,28 @@
     public bool IsEmpty => Score1 == 0 && Score2 == 0;
 
     /// <summary>
+    /// True when at least one team is below zero. That is fine for a difference of two scores, but
+    /// not for a running total or for the points of a single container.
+    /// </summary>
+    public bool HasNegative => Score1 < 0 || Score2 < 0;
+
+    /// <summary>
     /// Subtracts each team's score separately. For example, (12,10) minus (10,10) gives (2,0).
     /// </summary>
     public static Score operator -(Score left, Score right)
     {
         return new Score(left.Score1 - right.Score1, left.Score2 - right.Score2);
     }
+
+    /// <summary>
+    /// Adds each team's score separately. For example, (10,8) plus (0,2) gives (10,10). Throws an
+    /// <see cref="OverflowException"/> instead of wrapping around to a negative score.
+    /// </summary>
+    public static Score operator +(Score left, Score right)
+    {
+        checked
+        {
+            return new Score(left.Score1 + right.Score1, left.Score2 + right.Score2);
+        }
+    }
 }
